A caller can only get one file name back from a file dialog. Someone opening several files at once has to go through the dialog once per file. Callers should be able to let the user pick several files in one go and receive all the chosen paths. Doing so must not leave later single-file prompts on the same reused dialog accepting multiple selections.

The core ShowDialog overload applies the caller's action to Dialog and reports one chosen file name through a single string. A caller can already set Multiselect inside its configure action when TDialog is OpenFileDialog, but that only does half the job. The user can mark several files, yet the out parameter has room for one, and the rest have to be fetched from the dialog object separately. The dialog is also reused, and any setting a call does not assign keeps its value, so Multiselect stays on for whoever prompts next.

Take a user who marks C:\data\a.txt and C:\data\b.txt after a caller has switched Multiselect on by hand. At present the call returns true with one path, the first entry in FileName, and the second is silently dropped unless the caller knows to look at FileNames. A later prompt that never mentions Multiselect would then accept two files and report one. With the new method the same choice gives true and an array holding both paths, and Multiselect is back to false afterwards if it was false before. On cancel the caller gets false and a null array, which matches the null and false that a cancelled single-file call gives.

I prefer a separately named method, ShowMultiselectDialog, to another ShowDialog overload that differs only in its out type. With such an overload, a call that passes a lambda and an out var could match both versions and stop compiling. A new name leaves every existing call resolving as it does now. The method goes through the existing configure overload instead of showing the dialog itself, so the rule that only OK counts as success stays in one place. It discards the single name and reads FileNames.

Multiselect belongs to OpenFileDialog and not to FileDialog, so the method has to look at the actual dialog. An as cast fits, since TDialog is a type parameter. For a SaveFileDialog the cast gives null, nothing is switched, and the array simply holds the one chosen path, which seems kinder than throwing. I set Multiselect after the caller's action runs, so an action that happens to turn it off cannot defeat the purpose of the call. The old value is read before the action and restored in a finally block, so it comes back even if the action or the dialog throws. Other settings, such as FilterIndex, keep carrying over as the header comment describes, and that comment needs a sentence on the exception for Multiselect.

A modal dialog is awkward to test automatically, but the restoring part can be pinned down without showing one. A configure action that sets Multiselect to true and then throws should let its exception through and leave Multiselect as it was before the call. The two-file choice, the cancel case and a save dialog returning a single-element array are best checked by hand.

@@ -4,6 +4,8 @@
  * to the core overload. That overload applies the action to Dialog and reports the chosen file
  * name. Because the same dialog object is reused, any setting a call does not assign keeps its
  * value from earlier calls; for example, FilterIndex carries over into the defaultExt overload.
+ * ShowMultiselectDialog goes through the core overload too, but reports every chosen file and puts
+ * Multiselect back afterwards, so that setting does not carry over from it.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and reports every file the user chose. A dialog that cannot select
+        /// several files, such as SaveFileDialog, reports its single file.
+        /// </summary>
+        /// <param name="configure"></param>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        public bool ShowMultiselectDialog(Action<TDialog> configure, out string[] fileNames)
+        {
+            // Only OpenFileDialog has a Multiselect setting.
+            OpenFileDialog openDialog = Dialog as OpenFileDialog;
+            bool previousMultiselect = openDialog != null && openDialog.Multiselect;
+
+            try
+            {
+                string firstFileName;
+                bool accepted = ShowDialog(dlg =>
+                {
+                    configure(dlg);
+                    if (openDialog != null)
+                    {
+                        openDialog.Multiselect = true;
+                    }
+                }, out firstFileName);
+
+                fileNames = accepted ? Dialog.FileNames : null;
+                return accepted;
+            }
+            finally
+            {
+                // The dialog is reused, so later single-file calls must not inherit Multiselect.
+                if (openDialog != null)
+                {
+                    openDialog.Multiselect = previousMultiselect;
+                }
+            }
+        }
+
 
 
     }
